The weapon holder base class says the same things several times over. The weapon-ready event is raised from two places with separate code, the accuracy spread is worked out twice in one expression, null checks on events are written in two styles, and choosing a weapon mixes filling in missing stats with announcing the result. This makes small changes easy to get half right. Tidy it so that each rule is stated once and reads straight through. Subclasses, event subscribers and anything selecting a weapon by name must see exactly the behaviour they see today.

The event OnWeaponReady is raised in two places. SetWeapon checks it with a negated ReferenceEquals call and then invokes it with currentWeapon, while the WaitingTillReady coroutine loops until the event is non-null and then invokes it directly. Both mean the same thing, which is to tell whoever is listening which weapon is current. If that announcement ever needs another argument or a step before it, someone has to remember both sites, and the coroutine is the easy one to miss.

The null checks also come in two styles. The coroutine compares with == null, while SetWeapon, _OnPullTrigger and _OnPullTriggerAlways all use !ReferenceEquals(..., null). For a delegate compared with null the two give the same answer, so the longer form buys nothing and makes a reader wonder whether it guards against something special. I settle on the plain comparison. The null-conditional operator would be shorter still, but I don't know which language version the project compiles with, and nothing in these lines uses newer syntax, so I stay with the form that works everywhere.

A tempting alternative is to give each event an empty default handler so that no check is needed at all. That would be wrong here. The coroutine uses a null OnWeaponReady to mean that nobody has subscribed yet, and _OnPullTrigger uses a null OnPullTrigger to decide that no shot happens and target is left alone. With a default handler the wait would end at once, and target would be overwritten even with no listener. The null state carries meaning, so I keep it and only state it more plainly.

For the ready event I add one private method, RaiseWeaponReady, holding the check and the call. SetWeapon uses it after assigning currentWeapon, and the coroutine uses it once its loop ends. In the coroutine the check inside the method is redundant, because the loop only exits when the event is non-null and nothing yields between that test and the call. One spare comparison is a fair price for a single place that announces the weapon.

SetWeapon itself does two jobs: it makes sure the dictionary entry has its stats, and it makes that entry current. I move the first job into a private GetReadyWeapon, so that SetWeapon becomes two statements, take the ready weapon and announce it. The name, signature and accessibility of SetWeapon stay put, which matters because one caller reaches it through SendMessage with the string name, and a rename there would fail only at run time.

The obvious further simplification in GetReadyWeapon is to read the dictionary once into a local and return that local. I avoid it on purpose. AddNewWeapon is virtual, and the player's weapon manager overrides it; that override may well store a new object under the key instead of filling in the existing one. The present code reads the dictionary again after the call, so it picks up either outcome. I keep the second read and put a comment beside it, since otherwise it looks like exactly the sort of repetition this work is meant to clear away.

The order of events around selection also has to hold. Today an unknown key throws from the first lookup, before AddNewWeapon runs and before currentWeapon changes. With GetReadyWeapon the lookup throws at the same stage, so the assignment never happens and nobody is notified. Likewise, while AddNewWeapon runs, currentWeapon still refers to the previous weapon, and subscribers are called only after the new one is in place.

_OnPullTrigger reads better with its exceptional case first. At present the real work sits inside the if, and the explanation of the no-subscriber case trails after it. Turned round, the method returns false when nobody listens, and otherwise records target and returns the handler's verdict. Take a target of (3, 4, 0) with no subscriber: the present lines skip the block and return false with target unchanged, and the new lines return false before the assignment, so target is again unchanged. With one handler that returns true, both versions set target to (3, 4, 0) before the call and return true. The assignment has to stay ahead of the call, because the handler receives this object and probably reads target from it.

GetAccurasi multiplies currentWeapon.Stats.Accurate by the distance twice, once for each end of the range, and then holds the result in a variable only to return it. I compute the product once as spread and pass -spread and spread. For positions (0, 0) and (3, 4) the distance is 5, and with Accurate at 0.1 the present lines ask for a value between -0.5 and 0.5. The new lines compute a spread of 0.5 and ask for the same range. There is still exactly one call to the random generator, so a seeded sequence is consumed at the same rate.

The weaponTip getter goes from gameObject to its transform, takes child zero, and then asks that transform for its own transform. GetChild already returns a Transform, and a component's transform property gives the same object as going through gameObject. The shorter form transform.GetChild(0) yields the same child and still throws when there are no children, so the summary above it stays true.

None of this touches what subclasses depend on. The friend's weapon class calls GetAccurasi and _OnPullTrigger, and the animation code subscribes to OnWeaponReady; those names, signatures and results are as before. The two new methods are private, so they add nothing for subclasses to override or call by mistake.

A test would best use a small concrete subclass whose AddNewWeapon replaces the dictionary entry, then check that SetWeapon makes the replacement current and passes that same object to a subscriber, once. A second case should select an entry whose stats are already set and confirm that AddNewWeapon is not called. For the trigger, I would pin that target keeps its old value with no subscriber, and that with two handlers the last one's verdict is returned. For accuracy, sampling with the values above and checking that every result lies within half a unit of zero is enough.

@@ -50,7 +50,7 @@
         /// The first child of this GameObject is taken as the weapon tip; with no children,
         /// GetChild throws.
         /// </summary>
-        public Transform weaponTip { get { return gameObject.transform.GetChild(0).transform; } }
+        public Transform weaponTip { get { return transform.GetChild(0); } }
         public IWeapon currentWeapon { get; protected set; }
         protected virtual void Start()
         {
@@ -61,20 +61,21 @@
 
         protected bool _OnPullTrigger(Vector3 targetPos)
         {
-            if (!ReferenceEquals(OnPullTrigger, null))
+            // With no subscriber there is no shot, and target keeps its previous value.
+            if (OnPullTrigger == null)
             {
-                target = targetPos;
-                // With several handlers, the multicast delegate returns only the last handler's
-                // result.
-                return OnPullTrigger(this);
+                return false;
             }
-            // With no subscriber there is no shot, and target keeps its previous value.
-            return false;
+
+            target = targetPos;
+            // With several handlers, the multicast delegate returns only the last handler's
+            // result.
+            return OnPullTrigger(this);
         }
 
         protected void _OnPullTriggerAlways(ICharacter mTarget,bool IsStart)
         {
-            if (!ReferenceEquals(OnPullTriggerAlways, null))
+            if (OnPullTriggerAlways != null)
             {
                 OnPullTriggerAlways(mTarget, IsStart);
             }
@@ -82,16 +83,33 @@
 
         public void SetWeapon(ItemName weaponName)
         {
-            // weaponName must already be a key, or the indexer throws; a null Stats marks an entry
+            currentWeapon = GetReadyWeapon(weaponName);
+            RaiseWeaponReady();
+        }
+
+        /// <summary>
+        /// Returns the dictionary entry for itemName, calling AddNewWeapon first if its stats are
+        /// not yet set.
+        /// </summary>
+        private Weapon GetReadyWeapon(ItemName itemName)
+        {
+            // itemName must already be a key, or the indexer throws; a null Stats marks an entry
             // that still needs AddNewWeapon.
-            if (weaponsDict[weaponName].Stats == null)
+            if (weaponsDict[itemName].Stats == null)
             {
-                AddNewWeapon(weaponName);
+                AddNewWeapon(itemName);
             }
 
-            currentWeapon = weaponsDict[weaponName];
+            // Looked up again on purpose: AddNewWeapon may store a different object under the key.
+            return weaponsDict[itemName];
+        }
 
-            if (!ReferenceEquals(OnWeaponReady, null))
+        /// <summary>
+        /// Passes currentWeapon to the OnWeaponReady subscribers, if there are any.
+        /// </summary>
+        private void RaiseWeaponReady()
+        {
+            if (OnWeaponReady != null)
             {
                 OnWeaponReady(currentWeapon);
             }
@@ -107,16 +125,15 @@
             {
                 yield return null;
             }
-            OnWeaponReady(currentWeapon);
+            RaiseWeaponReady();
         }
 
         protected float GetAccurasi(Vector2 Pos,Vector2 TargetPos)
         {
-            var Distance = Vector2.Distance(Pos, TargetPos);
             // The spread grows with distance. For example, Accurate 0.1 at distance 5 gives a
             // random value between -0.5 and 0.5.
-            var Accuracy = UnityEngine.Random.Range(-(currentWeapon.Stats.Accurate * Distance), currentWeapon.Stats.Accurate * Distance); 
-            return Accuracy;
+            var spread = currentWeapon.Stats.Accurate * Vector2.Distance(Pos, TargetPos);
+            return UnityEngine.Random.Range(-spread, spread);
         }
 
         #region interface
